A pay bill for a load fee carries a pay-out step and a review step, each with a date and a person, but it cannot say which step is done. Every caller has to test dates for the empty value, and nothing stops a review without a pay-out, or a date without a name. We want the bill itself to say which steps are complete and how much of the fee is still open, and to offer a safe way to record the pay-out and to record or take back the review. Existing property behaviour, the serialized contract and Status must stay unchanged.

The bill holds two steps as loose pairs: FaKuanDate with FaKuanRen, and FuHeDate with FuHeRen. The comments on these properties are frank about the consequence. A step that has not happened reads as DateTime.MinValue, callers must test for that value themselves, and there is no check that a name goes with its date. So the class stores the facts of a step but has no notion of the step as such.

From the rest of the program I know that the data access code labels the FaKuan pair as the pay-out, the FuHe pair as the review, LoadFeeMoney as the amount due and FackLoadFeeMoney as the amount actually paid. The station sign code creates a bill by setting the pay-out name and date and Status "0". That last point matters, because it shows that "0" can sit next to a finished pay-out, so Status alone does not tell a caller which steps are filled.

The root cause is that one business event is two assignments. Take a bill where someone sets FuHeRen to "A" and forgets FuHeDate. Under the present lines both setters simply store, the date remains DateTime.MinValue, and a screen that looks only at the name shows the bill as reviewed while one that looks only at the date shows it as open. With the new members, IsFuHeDone returns false for that bill, and RecordFuHe with DateTime.MinValue and "A" throws an ArgumentException before anything is stored.

The obvious alternative is to put the rules into the setters. I reject that, because setters are also how the data reader and the data contract deserializer fill the object, one property at a time and in an order the rules cannot depend on. A rule that a review needs a pay-out would fail halfway through loading a perfectly good bill. The setters therefore keep storing whatever they get, and the rules live in separate operations that a caller chooses when it means to perform a step.

Another alternative is to derive the answer from Status, or to move Status when a step is recorded. Nothing here says which values follow "0", and the property is a plain string that is probably saved and filtered on elsewhere. Guessing a value would put a wrong code into stored bills. So recording or clearing a step leaves Status alone, and I say so in its comment so that nobody expects otherwise.

I make the additions methods rather than properties. In a class marked DataContract only members marked DataMember take part in the contract, so even an unmarked property would not travel. But code that walks public properties, such as a grid that builds its columns automatically, would pick up a new property and show it. Methods avoid that question altogether, and none of them carries an attribute, so the payload keeps its shape.

A step counts as done only when both halves are present. Testing the date alone would be shorter, yet it leans on every loader producing exactly DateTime.MinValue for an empty column. Whether the data reader does that for a NULL date still has to be checked; it may hand back some other placeholder. Requiring a non-blank name as well means that a placeholder date with an empty name still reads as not done. A name made only of spaces counts as missing, and I test that with Trim rather than a newer string helper, since the target framework version is not something I want to assume.

Recording the pay-out has one rule beyond completeness: it is refused once the review is filled. A review vouches for the pay-out the reviewer saw, and replacing the name or date underneath it would leave the review standing for something else. Before the review, recording the pay-out again is allowed, because correcting a wrong name at that point harms nobody.

Recording the review needs a finished pay-out and no earlier review. Overwriting the first reviewer silently would lose who actually checked the bill. Since that makes the review final, there has to be a deliberate way back, and ClearFuHe is that way: it sets FuHeDate to DateTime.MinValue and FuHeRen to null, the values those fields have on a newly constructed bill. I do not require the reviewer to differ from the person who paid out, because nothing in this class states such a policy.

The order of the dates needs care. The sign code stamps the pay-out with a current time, while a review may well come from a date picker with no time of day. Suppose the pay-out is 10 May 2024 15:30 and the review arrives as 10 May 2024 00:00. Comparing full values would call the review too early. Comparing the Date part accepts it, while a review dated 9 May is rejected with an ArgumentException. The cost is that a review a few hours too early on the same day passes, which I find the lesser evil.

The amounts belong to the same question of where the bill stands. The present comment says that nothing compares LoadFeeMoney with FackLoadFeeMoney, so each caller does its own subtraction and picks its own sign. GetOpenLoadFee fixes the direction: with 500 due and 480 paid it returns 20, with 500 and 520 it returns -20, and on a fresh bill it returns 0. I return the signed value rather than clamp it at zero, since an overpayment is something a reviewer wants to see. It does not block the review either, because a short payment may be agreed.

All checks run before the first assignment, so a refused call leaves the bill as it was. I separate the two kinds of failure: a missing date, a blank name or a too early review is an ArgumentException that names the parameter, and a bill in the wrong state is an InvalidOperationException. The checks for date and name are the same for both steps, so they sit in one private helper at the end of the class, next to the one that decides whether a pair is filled.

Several comments become false and have to move with the code: the one saying that nothing compares the amounts, the one telling callers to test for DateTime.MinValue, the one saying that names and dates are never matched, and the summary at the top. Each should now distinguish the plain setters, which still accept anything, from the new operations. Existing callers need no change, because every property keeps its name, type and accessors.

Tests should pin a fresh bill as having neither step done, and a bill with only a name or only a date as not done. They should check that a review without a pay-out throws and leaves FuHeDate and FuHeRen untouched, that the same-day midnight review passes and the previous day fails, and that a second review is refused until the first is cleared. One test should confirm that Status is still "0" after both steps, and one should serialize a bill and confirm that the contract members are the same as today.

@@ -1,8 +1,9 @@
 /*
  * Holds one pay bill for a load fee as a data contract: a PayBillCode, a LoadFeeMoney and a
  * FackLoadFeeMoney amount, two dated steps each with the person who did it, a Status and a Memo.
- * Each virtual [DataMember] property stores and returns its private field without validation, so
- * the class does not tie Status to which steps are filled.
+ * Each virtual [DataMember] property stores and returns its private field without validation. The
+ * methods beside them tell which steps are done and record a step as a whole, with its checks;
+ * they are not part of the data contract and never touch Status.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,8 +65,8 @@
         private decimal m_FackLoadFeeMoney = 0;
 
         /// <summary>
-        /// LoadFeeMoney and FackLoadFeeMoney both start at 0 and are set separately; nothing here
-        /// compares them or derives one from the other.
+        /// LoadFeeMoney and FackLoadFeeMoney both start at 0 and are set separately; neither is
+        /// derived from the other, and GetOpenLoadFee gives the difference.
         /// </summary>
         [DataMember]
         public virtual decimal FackLoadFeeMoney
@@ -74,6 +75,15 @@
             set {  m_FackLoadFeeMoney = value;  }
         }
 
+        /// <summary>
+        /// LoadFeeMoney less FackLoadFeeMoney: positive when less was paid than was due, negative
+        /// when more was paid.
+        /// </summary>
+        public virtual decimal GetOpenLoadFee()
+        {
+            return LoadFeeMoney - FackLoadFeeMoney;
+        }
+
 
         /// <summary>
         /// FaKuanDate:DateTime
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// FaKuanDate and FuHeDate are non-nullable, so a step not yet done still reads as
-        /// DateTime.MinValue rather than null, and callers must test for that value.
+        /// DateTime.MinValue rather than null; IsFaKuanDone and IsFuHeDone test for that value.
         /// </summary>
         [DataMember]
         public virtual System.DateTime FaKuanDate
@@ -104,12 +114,39 @@
             set {  m_FaKuanRen = value;  }
         }
 
+        /// <summary>
+        /// True when FaKuanDate and FaKuanRen are both filled.
+        /// </summary>
+        public virtual bool IsFaKuanDone()
+        {
+            return IsStepFilled(FaKuanDate, FaKuanRen);
+        }
+
+        /// <summary>
+        /// Fills FaKuanDate and FaKuanRen together. Refused once the bill is reviewed, because the
+        /// review would then stand for another pay-out; call ClearFuHe first.
+        /// </summary>
+        public virtual void RecordFaKuan(System.DateTime date, string person)
+        {
+            CheckStep(date, person);
+            if (IsFuHeDone())
+            {
+                throw new InvalidOperationException("The pay-out of a reviewed bill cannot be changed.");
+            }
+
+            FaKuanDate = date;
+            FaKuanRen = person;
+        }
+
 
         /// <summary>
         /// FuHeDate:DateTime
         /// </summary>
         private System.DateTime m_FuHeDate;
 
+        /// <summary>
+        /// The setter takes any value; only RecordFuHe checks it against FaKuanDate.
+        /// </summary>
         [DataMember]
         public virtual System.DateTime FuHeDate
         {
@@ -124,8 +161,8 @@
         private string m_FuHeRen;
 
         /// <summary>
-        /// FuHeRen and FaKuanRen are plain strings with no check that they match their dates being
-        /// set.
+        /// FuHeRen and FaKuanRen are plain strings whose setters do not check that the matching
+        /// date is set; RecordFuHe and RecordFaKuan fill both halves of a step.
         /// </summary>
         [DataMember]
         public virtual string FuHeRen
@@ -134,6 +171,43 @@
             set {  m_FuHeRen = value;  }
         }
 
+        /// <summary>
+        /// True when FuHeDate and FuHeRen are both filled.
+        /// </summary>
+        public virtual bool IsFuHeDone()
+        {
+            return IsStepFilled(FuHeDate, FuHeRen);
+        }
+
+        /// <summary>
+        /// Fills FuHeDate and FuHeRen together, once, after the pay-out. Only the days are
+        /// compared, so a review dated without a time of day fits a pay-out of the same day.
+        /// </summary>
+        public virtual void RecordFuHe(System.DateTime date, string person)
+        {
+            CheckStep(date, person);
+            if (!IsFaKuanDone() || IsFuHeDone())
+            {
+                throw new InvalidOperationException("Only a bill that is paid out and not yet reviewed can be reviewed.");
+            }
+            if (date.Date < FaKuanDate.Date)
+            {
+                throw new ArgumentException("The review cannot be dated before the pay-out.", "date");
+            }
+
+            FuHeDate = date;
+            FuHeRen = person;
+        }
+
+        /// <summary>
+        /// Takes the review back, leaving FuHeDate and FuHeRen as on a new bill.
+        /// </summary>
+        public virtual void ClearFuHe()
+        {
+            FuHeDate = System.DateTime.MinValue;
+            FuHeRen = null;
+        }
+
 
         /// <summary>
         /// Status:string
@@ -143,6 +217,7 @@
         /// <summary>
         /// Status starts as the string "0" when constructed; a data contract deserializer does not
         /// run that initializer, so an incoming payload without Status leaves it null.
+        /// Recording or clearing a step leaves Status as it is; callers set it themselves.
         /// </summary>
         [DataMember]
         public virtual string Status
@@ -163,5 +238,28 @@
             get { return m_Memo; }
             set {  m_Memo = value;  }
         }
+
+
+        private static bool HasPerson(string person)
+        {
+            return person != null && person.Trim().Length > 0;
+        }
+
+        private static bool IsStepFilled(System.DateTime date, string person)
+        {
+            return date != System.DateTime.MinValue && HasPerson(person);
+        }
+
+        private static void CheckStep(System.DateTime date, string person)
+        {
+            if (date == System.DateTime.MinValue)
+            {
+                throw new ArgumentException("A step needs a date.", "date");
+            }
+            if (!HasPerson(person))
+            {
+                throw new ArgumentException("A step needs a person.", "person");
+            }
+        }
     }
 }
